A service package with no files in it, whether an empty zip or one holding only folders, is accepted today. Installing it wipes the existing service folder and leaves it empty. Such a package should be rejected before anything is deleted, so the current install survives.

`ExtractZipFileToServiceFolder` reads the package and checks every entry with `EnsureEntriesWithinFolder`. It then calls `IfServicesFolderExistsDeleteAndRecreateElseCreate` and finally `ExtractAll` into the service folder. The only thing checked before the delete is where each entry resolves. A zip with zero entries passes that loop trivially, and so does one made only of directory entries. The old install is then deleted and replaced by an empty folder, or by a few empty directories, and `Unpack` reports success. Nothing afterwards can run the service, and the previous working version is gone.

The code already has the right pattern: validate the package while it is open, before the destructive step, and throw `InvalidDataException` so that `Unpack` logs and rethrows it. I will follow that pattern with a second pre-delete check instead of folding it into `EnsureEntriesWithinFolder`. That method has a single, documented purpose, and mixing a content rule into the path check would blur it. A separate static method that looks for at least one entry whose `IsDirectory` is false is small and reads clearly at the call site. I will loop over `zip.Entries` directly rather than use LINQ, which would mean adding an import. The comment above the calls in `ExtractZipFileToServiceFolder` describes what leaves the install untouched, so it needs to mention this case as well.

Two examples. A zip with no entries today produces an empty, recreated service folder and no exception. Under the new check it throws `InvalidDataException` with "Package for X contains no files.", where X is the fully qualified name, and the existing folder is not touched. A zip holding only a "bin/" directory entry today produces a folder containing an empty bin. It is now rejected in the same way. A zip with "bin/" and "bin/a.dll" still passes, because the check returns at the first file entry.

Callers see one behavioural change: `Unpack` now throws for file-less packages. The existing catch logs and rethrows that exception just like any other extraction failure. Tests should cover an empty zip, a directories-only zip, and a mixed zip, and assert that the folder-recreate call does not happen for the first two.

@@ -70,11 +70,30 @@
             {
                 var serviceFolder = _fileSystemProvider.ServiceFolder(fullyQualifiedName);
                 // Every entry is checked before the folder is deleted, so a package with an entry
-                // resolving outside the folder leaves the existing install untouched.
+                // resolving outside the folder, or with no files at all, leaves the existing install
+                // untouched.
                 EnsureEntriesWithinFolder(packageFile, serviceFolder);
+                EnsurePackageHasFiles(packageFile, fullyQualifiedName);
                 _fileSystemProvider.IfServicesFolderExistsDeleteAndRecreateElseCreate(fullyQualifiedName);
                 packageFile.ExtractAll(serviceFolder);
             }
+        }
+
+        /// <summary>
+        /// Throws when the package holds no file entries. Extracting such a package would leave
+        /// the service folder empty after the existing install has been deleted.
+        /// </summary>
+        private static void EnsurePackageHasFiles(ZipFile zip, string fullyQualifiedName)
+        {
+            foreach (var entry in zip.Entries)
+            {
+                if (!entry.IsDirectory)
+                {
+                    return;
+                }
+            }
+
+            throw new InvalidDataException(string.Format("Package for {0} contains no files.", fullyQualifiedName));
         }
 
         /// <summary>
